Once a loaded attraction attribute is modified in memory, the object knows which columns changed but no longer knows what they held before. A caller that wants to cancel has to fetch the row again, and assigning the old value by hand still leaves the column marked as changed, so the next update writes it anyway. Callers should be able to ask for a column's value from before the unsaved change, and to take back unsaved changes for one column or for all of them, after which those columns no longer count as changed. Saving and existing change tracking should behave as they do now.

The entity already does half of what a cancel needs. Each of the four property setters compares the incoming value with its field, overwrites the field when they differ, and then looks up its column in the table so it can put that column in the dirty list. The list answers which columns changed. It cannot answer what they changed from, because the overwritten value is kept nowhere.

The cause is the order inside the setters together with what they record. The field assignment comes first, and the only thing stored afterwards is an IColumn, which describes the column rather than this object's data in it. By the time the dirty list learns about the change, the previous value is gone. So this cannot be solved by a new method alone; the setters have to hand over the old value at the moment they replace it.

Take a loaded attribute whose Value is "10". Under the present code, assigning "12" and then "15" leaves the field at "15" and the Value column in the list once, and nothing on the object mentions "10" any more. If the caller happens to remember "10" and assigns it, the field is right again, but the column stays in the list. Its count is still 1, so Update still calls the repository for a change that no longer exists.

With the new code the first assignment stores "10" next to the dirty entry. The second assignment finds the column already dirty and leaves the stored value alone, so asking for the original still gives "10" rather than "12". Undoing the column puts "10" back in the field and removes the column from the list. If that was the only change, the list is empty and a following Update makes no repository call.

I want the remembered value to have exactly the same lifetime as the dirty entry. It is recorded in the same branch that adds the column, under the same two conditions: the object is loaded and the column is not already listed. It is discarded when the column is undone or when Update succeeds. That gives one simple definition of the original, namely the value the column held just before it became dirty, and there is no second notion of state to reconcile with the first.

All four setters need this, and they carry the same lookup and the same two checks word for word apart from the column name. Adding the bookkeeping four more times would make it easy for one property to drift from the others, so I would move the shared part into one private method that takes the column name and the previous value. The setters keep their own comparison and their own assignment. The assignment still happens before the column lookup, so if that lookup throws because of a duplicate column name, the field has already changed, just as it has today.

One alternative is to take a snapshot of all the fields whenever the object is marked loaded. That costs a copy for every object, including the ones nobody modifies, and it would have to be refreshed at each point where the loaded state or the saved state moves. Another is to fetch the row again by its key. That needs a round trip, and it can return something other than what the caller started from if another user has changed the row in the meantime. Remembering a value only when it is first overwritten avoids both.

I also considered making the setters notice when a value returns to its original and drop the column from the list by themselves. It is tempting, but it would change what a plain assignment does today: code that assigns a value and then expects an update would sometimes get none. Taking a change back should be something the caller asks for, so a plain assignment continues to mark the column and an explicit undo is what unmarks it.

To put values back I would go through the property by reflection, which keeps the restore independent of which column it is and unboxes the int columns correctly. Going through the setter is safe because the column is still in the dirty list at that moment, so the tracking method neither adds it again nor replaces the remembered value. Only after the assignment do the remembered value and the list entry go. Undoing everything has to walk a copy of the column names, since each step removes an entry from the list that would otherwise be under enumeration.

Null needs some care for Name and Value. If Name is null and becomes an empty string, the setter treats that as a change, and the original is a real null. A dictionary lookup that reports whether an entry exists keeps "the original was null" apart from "nothing was remembered", which a simple null test on the result would confuse. Undoing must then bring back null and not the empty string.

An object that is not marked loaded records no dirty columns in its setters today, and I keep that rule. Undo therefore does nothing on such an object, and asking for an original returns the current value, because there is no unsaved change to look behind. The same answer is right for a clean column on a loaded object. A name that matches no column is more likely a typing mistake, so the lookup of an original throws an ArgumentException there, while undoing an unknown or unchanged column is harmless and simply does nothing.

GetDirtyColumns hands out the list itself, not a copy, so a caller could clear it or add to it. For that reason every question about an original begins with the dirty list and only then consults the remembered values. If the list was cleared from outside, a leftover value is ignored, and it is overwritten when the column next becomes dirty. If someone has added a column by hand, there is nothing to go back to, and undo leaves that entry in place instead of silently dropping a write that was asked for.

Update has to forget the remembered values at the point where it clears the list. The existing comment there says the list is cleared only after the repository returns, so that a failure leaves the columns dirty for a retry. The remembered values should follow suit: after a failed write the caller can still either try again or cancel, and after a successful one the saved value becomes the new baseline. With Value going from "10" to "15" and then saved, a later change to "20" must report "15" as its original.

Tests in test mode can pin this down by marking an object loaded and driving its properties. The cases that matter are two successive changes to one column keeping the first value, undo of one column leaving another dirty, undo of all columns leaving the object clean, a null Name surviving the round trip, the int columns restoring correctly, and a fresh baseline after a successful update. I would also assert that reassigning the old value by hand still leaves the column dirty, since that is present behaviour I mean to keep.

@@ -104,6 +104,80 @@
             return _dirtyColumns;
         }
 
+        /// <summary>
+        /// Returns a flag indicating if the named column has an unsaved change
+        /// <param name="columnName">The column name, matched exactly</param>
+        /// </summary>
+        public bool IsDirty(string columnName) {
+            return _dirtyColumns.Any(x => x.Name == columnName);
+        }
+
+        /// <summary>
+        /// Returns the value the named column had before its unsaved change, or its current value
+        /// when it has no unsaved change
+        /// <param name="columnName">The column name, matched exactly</param>
+        /// </summary>
+        public object GetOriginalValue(string columnName) {
+            object original;
+            // The dirty list decides whether there is a change. TryGetValue keeps an original
+            // that was null apart from one that was never remembered.
+            if (IsDirty(columnName) && _originalValues.TryGetValue(columnName, out original)) {
+                return original;
+            }
+
+            var property = tbl.Columns.Any(x => x.Name == columnName)
+                ? GetType().GetProperty(columnName)
+                : null;
+            if (property == null) {
+                throw new ArgumentException("There is no column named '" + columnName + "'.", "columnName");
+            }
+            return property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Takes back every unsaved change, so that the changed columns are no longer "dirty"
+        /// </summary>
+        public void UndoChanges() {
+            // Each call removes an entry from the dirty list, so the names are copied first.
+            foreach (string columnName in _dirtyColumns.Select(x => x.Name).ToList()) {
+                UndoChanges(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the unsaved change of one column. A column without one is left alone.
+        /// <param name="columnName">The column name, matched exactly</param>
+        /// </summary>
+        public void UndoChanges(string columnName) {
+            object original;
+            // A column that a caller put in the dirty list by hand has no value to go back to, so
+            // it stays dirty.
+            if (IsDirty(columnName) && _originalValues.TryGetValue(columnName, out original)) {
+                // The column is still dirty while its setter runs, so the setter does not track
+                // this assignment as a new change.
+                GetType().GetProperty(columnName).SetValue(this, original, null);
+                _originalValues.Remove(columnName);
+                _dirtyColumns.RemoveAll(x => x.Name == columnName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the property setters after a value has changed
+        /// </summary>
+        private void TrackChange(string columnName, object previousValue) {
+            // If the table has no column of this name, col is null and the change is stored
+            // but not tracked. LINQ's SingleOrDefault throws if two columns share the name.
+            IColumn col=tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+
+            // Each column enters the list at most once, and only on loaded objects, so the value
+            // remembered is the one from before the first change. A new object needs no tracking
+            // because Add writes the whole object.
+            if (col != null && _isLoaded && !IsDirty(columnName)) {
+                _dirtyColumns.Add(col);
+                _originalValues[columnName] = previousValue;
+            }
+        }
+
         public bool TestMode = false;
 
         public AttractionAttribute(string connectionString, string providerName) {
@@ -259,19 +333,9 @@
             	// The dirty state changes only when the value actually changes, so assigning the
             	// current value does nothing.
             	if(_AttributeId != value) {
+		        	var previous = _AttributeId;
 		        	_AttributeId = value;
-                // If the table has no column of this name, col is null and the change is stored
-                // but not tracked. LINQ's SingleOrDefault throws if two columns share the name.
-                IColumn col=tbl.Columns.SingleOrDefault(x => x.Name =="AttributeId");
-
-				
-				if(col!=null) {
-                    	// Each column enters the list at most once, and only on loaded objects. A
-                    	// new object needs no tracking because Add writes the whole object.
-                    	if(!_dirtyColumns.Any(x => x.Name == col.Name) && _isLoaded){
-							_dirtyColumns.Add(col);
-						}
-                }
+		        	TrackChange("AttributeId", previous);
     }
 	        }
         }
@@ -287,15 +351,9 @@
 	        set 
 	        {
             	if(_AttractionId != value) {
+		        	var previous = _AttractionId;
 		        	_AttractionId = value;
-                IColumn col=tbl.Columns.SingleOrDefault(x => x.Name =="AttractionId");
-
-				
-				if(col!=null) {
-                    	if(!_dirtyColumns.Any(x => x.Name == col.Name) && _isLoaded){
-							_dirtyColumns.Add(col);
-						}
-                }
+		        	TrackChange("AttractionId", previous);
     }
 	        }
         }
@@ -313,15 +371,9 @@
             	// String != compares by value, so changing null to an empty string counts as a
             	// change.
             	if(_Name != value) {
+		        	var previous = _Name;
 		        	_Name = value;
-                IColumn col=tbl.Columns.SingleOrDefault(x => x.Name =="Name");
-
-				
-				if(col!=null) {
-                    	if(!_dirtyColumns.Any(x => x.Name == col.Name) && _isLoaded){
-							_dirtyColumns.Add(col);
-						}
-                }
+		        	TrackChange("Name", previous);
     }
 	        }
         }
@@ -337,15 +389,9 @@
 	        set 
 	        {
             	if(_Value != value) {
+		        	var previous = _Value;
 		        	_Value = value;
-                IColumn col=tbl.Columns.SingleOrDefault(x => x.Name =="Value");
-
-				
-				if(col!=null) {
-                    	if(!_dirtyColumns.Any(x => x.Name == col.Name) && _isLoaded){
-							_dirtyColumns.Add(col);
-						}
-                }
+		        	TrackChange("Value", previous);
     }
 	        }
         }
@@ -380,9 +426,11 @@
         // A loaded object with no changed properties causes no repository call.
         if (_dirtyColumns.Count > 0) {
             _repo.Update(this,provider);
-            // The list is cleared only after the repository returns. If Update throws, the columns
-            // stay dirty and a later Update retries them.
+            // The list and the remembered values are cleared only after the repository returns. If
+            // Update throws, the columns stay dirty, and a later Update retries them or
+            // UndoChanges takes them back.
             _dirtyColumns.Clear();
+            _originalValues.Clear();
         }
     }
     #endregion
@@ -514,6 +562,8 @@
 	private bool _isNew;
 	private bool _isLoaded;
 	private List<IColumn> _dirtyColumns;
+	// For each dirty column, by name, the value it had before it became dirty.
+	private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 	private SiteSqlServerDB _db;
 
 	private int _AttributeId;
